A paging token that a caller sends back is ignored whenever the fresh result is smaller than one page. If the data shrinks between two calls, the caller gets records it has already read, and an unknown token passes without complaint. A token that expires during a call can also end in a null reference failure.

A token that is sent back should always be checked and applied, whatever the result size, and should stay usable until the call ends. Unknown tokens should give the existing invalid token error. Calls without a token, or without a request, start at the first record.

The trouble starts with the first test in ApplyFilter. It compares records.Count with PageSize and returns the whole result when it is smaller, before anything looks at request.QueryToken. For a first call that is right, because a result that fits in one page needs no cursor. For a follow-up call it is wrong, because the caller is asking for what comes after the records it already has, and the size of the fresh result says nothing about where that caller stands.

Take PageSize 50 and 120 records, as in the comment beside the slice. The first call creates a token with Skip 0 and Take 50 and keeps records 0 to 49. Update then probably moves Skip on to 50. Suppose the underlying data drops to 40 records before the caller sends the token back. Under the present lines 40 is less than 50, so all 40 records go out again and the caller appends them to a list that probably holds most of them already. Under the new lines the token is found, Skip 50 is applied to 40 records, and the page is empty. An empty page does not equal PageSize, so no token goes back and paging ends cleanly.

The same shortcut hides bad input. With 10 records and a token value of "abc" that was never issued, the present code returns the 10 records as if nothing were wrong, while with 60 records the same value raises "Invalid token provided:[abc]". Whether a token is accepted should not hinge on how many rows the query happens to find. After the change both cases raise that same exception with that same text.

There is a second, smaller gap in how the token is looked up. QueryTokenExists is asked first, and GetQueryToken is asked again afterwards. The file header says a timer removes expired tokens, and nothing in ApplyFilter holds the lock between those two calls. If the removal falls in that gap, GetQueryToken returns null and the read of queryToken.Skip fails with a null reference. A slightly later removal is quieter but no better: the cursor object is sliced with and updated, yet it has already left the list, so a token handed back for it is refused on the next call.

I want the lookup, the slice and Update to be one step under m_SyncRoot. C# locks are reentrant, so GetQueryToken can go on taking the lock for itself while ApplyFilter already holds it. If the timer gets there first, the token is gone and the caller receives the invalid token error. If the call gets there first, Update probably renews the expiry from TimeToLive, and the timer then finds a live cursor. Either way the result is one of two clear outcomes.

A single lookup with a null check, without the wider lock, would be a shorter fix. It removes the null reference but still lets a cursor be dropped between the lookup and the renewal, so I prefer to hold the lock. The price is that one page is copied while other callers wait. The records are already in an EntityList with a Count, so this is probably a short walk in memory. Keeping the slice before Update also preserves the present order, so a failure while slicing still leaves the cursor where it was.

For the shrunken result I also consider starting the cursor over, or treating it as invalid. Restarting is exactly what produces the duplicates, and an error would punish a caller whose token is perfectly good. An empty page is what Skip already yields for a larger result that has been read to its end, so the small result simply joins that behaviour.

One detail needs care when the token test moves forward. Today a call with a null request succeeds as long as the result is small, because request is not touched before the early return. Reading request.QueryToken at the top would break that, so I read it with a null-conditional access and treat a missing request as a call without a token. As a consequence, a null request with a full page or more now starts a new cursor where it fails today, which is the sensible reading of the same input.

Callers will notice the difference if they keep sending an old token after narrowing their query: a small result used to come back whole, and now the token's position applies to it. That matches what larger results already do. PageSize and TimeToLive are set from configuration before Initialise runs, so a cursor that has served a page normally stands at least one page in, and a result below PageSize then gives it an empty page.

Tests should pin down the 120 to 40 case, expecting an empty page and no token, and an unknown value against a small result, expecting the exception. A small result with a null, empty or missing token should still come back whole with no cursor created. A token issued for one method name and sent for another with a small result should be refused as well. The race is harder to force, and I would settle for checking that a removed token gives the invalid token error and never a null reference.

@@ -2,7 +2,8 @@
  * Keeps server-side paging cursors ("query tokens") in an in-memory list, so a caller can read a
  * large result one page at a time by sending back the token it was given. ApplyFilter finds or
  * creates the token for a method name, slices the records by the token's Skip and Take, and hands
- * the token back only when a full page was returned. A timer started by Initialise removes expired
+ * the token back only when a full page was returned. A token that is sent back is always checked
+ * and applied, even to a result smaller than one page. A timer started by Initialise removes expired
  * tokens every two minutes. System.Timers.Timer raises Elapsed on a thread-pool thread, so every
  * access to the list goes through m_SyncRoot.
  */
@@ -75,37 +76,44 @@
 						ToList();
 			}
 
-			// Matches are copied under the lock and the first is picked outside it; null is
-			// returned when nothing matches.
+			// Null is returned when nothing matches. The lock above covers the search only, and the
+			// expire timer can remove the token once it is released, so ApplyFilter holds m_SyncRoot
+			// itself from this call until the token has been updated.
 			return queryTokens.Count > 0 ? queryTokens.First() : null;
 		}
 
 		public EntityList<TBusinessObject> ApplyFilter<TBusinessObject>(string methodName, TokenBasedRequest request, SequoiaRecordListResponse response,
 			EntityList<TBusinessObject> records) where TBusinessObject : Entity
 		{
-			// A result smaller than one page needs no cursor, so it is returned whole and no token
-			// is checked or created.
-			if (records.Count < PageSize)
+			string requestedToken = request?.QueryToken;
+			bool isContinuation = !String.IsNullOrEmpty(requestedToken);
+
+			// A first call with a result smaller than one page needs no cursor, so the result is
+			// returned whole and no token is created. A call that sends a token back goes on, because
+			// the result may have shrunk since the previous page was read.
+			if (!isContinuation && records.Count < PageSize)
 			{
 				return records;
 			}
 
-			bool tokenExists = QueryTokenExists(methodName, request.QueryToken);
-
-			// A null or empty token starts a new cursor, but a non-empty value that is unknown, or
-			// already expired and removed, raises an exception.
-			if (!String.IsNullOrEmpty(request.QueryToken) && !tokenExists)
-			{
-				throw new Exception(String.Format("Invalid token provided:[{0}]", request.QueryToken));
-			}
-
-			IQueryToken queryToken = tokenExists ? GetQueryToken(methodName, request.QueryToken) : CreateQueryToken(methodName);
-
-			// Example with PageSize 50 and 120 records: a new token has Skip 0 and Take 50, so
-			// records 0 to 49 are kept here.
-			records = new EntityList<TBusinessObject>(records.Skip(queryToken.Skip).Take(queryToken.Take));
-
-			queryToken.Update(PageSize, TimeToLive);
+			IQueryToken queryToken;
+
+			// The token is found, used and updated under one lock, so the expire timer cannot remove
+			// it half way and leave the caller with a token that is no longer in the list.
+			lock (m_SyncRoot)
+			{
+				// A null or empty token starts a new cursor.
+				queryToken = isContinuation
+					? GetRequestedQueryToken(methodName, requestedToken)
+					: CreateQueryToken(methodName);
+
+				// Example with PageSize 50 and 120 records: a new token has Skip 0 and Take 50, so
+				// records 0 to 49 are kept here. When Skip lies past the end of a result that has
+				// shrunk since the previous call, the page is empty.
+				records = new EntityList<TBusinessObject>(records.Skip(queryToken.Skip).Take(queryToken.Take));
+
+				queryToken.Update(PageSize, TimeToLive);
+			}
 
 			// If the number of records returned by the query equals the PageSize then we have to create a new query token for a future query.
 			if (PageSize == records.Count)
@@ -116,6 +124,22 @@
 			}
 
 			return records;
+		}
+
+		/// <summary>
+		/// Finds the token for a value that a caller has sent back. A value that is unknown, or
+		/// already expired and removed, raises an exception. Call this with m_SyncRoot held.
+		/// </summary>
+		private IQueryToken GetRequestedQueryToken(string methodName, string tokenValue)
+		{
+			IQueryToken queryToken = GetQueryToken(methodName, tokenValue);
+
+			if (queryToken == null)
+			{
+				throw new Exception(String.Format("Invalid token provided:[{0}]", tokenValue));
+			}
+
+			return queryToken;
 		}
 
 		private QueryToken CreateQueryToken(string tokenTypeName)
